The rebinding tests read only a button's label to see that Jump was rebound. Nothing checks that the keybind query reports the new key, or that closing and reopening the menu keeps the new binding rather than showing the default again.

Today RebindingTakesTheNextKey opens the menu, clicks the Jump button, and presses and releases J. It then checks only that jump.label.text reads "J". The label is what the button shows. It is not necessarily what the menu reports for that binding. The Sprint test further down already checks both the label and menu.GetInputKeybind after an Escape cancel, so the Jump case is the weaker of the two. A stale label could pass while the binding query still says "Space", or the reverse.

The second gap is about reopening. The labels are read one frame after MenuPressed opens the menu, and they show "Space" there. That suggests the menu probably fills its labels from the current bindings when it opens. No test closes the menu after a rebind and opens it again. A refresh that reads defaults, or one that resets the bindings, would go unnoticed. A player would then see Space in the menu while J jumps, or lose the rebind on reopening.

I want to sharpen the existing case and add one new case. In the existing test, I add a GetInputKeybind assertion for Jump right after the label check, in the same style as the Sprint assertion. The new test has these steps:
- Open the menu, run one frame, and rebind Jump to J with Click, the helper already used for Up Arrow.
- Close the menu and run 100 frames, the same wait PauseMenuOpensPagesAndCloses uses, then assert that menu.menu is inactive so the close really finished.
- Open the menu again, run one frame, and check both the label and GetInputKeybind.

It reuses the Button lookup, which also finds buttons on inactive pages. It keeps a reference to the same RebindButton, so that the label it reads is the one the refresh would rewrite.

Under the present tests, a menu whose reopening resets Jump's label or binding to "Space" passes unnoticed. With the new case, that reopening produces "Space" where "J" is expected, and the test fails. With correct behaviour, both reads give "J". Nothing else in the file changes. The movement and jump checks later in RebindingTakesTheNextKey keep their current order and values.

@@ -149,6 +149,8 @@
         Set("/Keyboard/j", 1);
         Set("/Keyboard/j", 0);
         Assert.Equal("J", jump.label.text);
+        // The binding itself, not just the label, now reports J.
+        Assert.Equal("J", menu.GetInputKeybind(RebindButton.InputBindings.Jump));
         RebindButton movement = Button(RebindButton.InputBindings.Movement);
         movement.OnClick();
         Click("/Keyboard/upArrow");
@@ -171,6 +173,26 @@
         Set("/Keyboard/s", 1, 0, 15);
         Set("/Keyboard/s", 0);
         Assert.Equal(1.5f, player.position.z, 2);
+    }
+
+    [Fact]
+    public void RebindingSurvivesClosingAndReopeningTheMenu()
+    {
+        // Jump is rebound to J, the menu is closed until it is inactive, and then it is opened
+        // again. One frame after reopening, the label and GetInputKeybind must both still read J
+        // rather than the default Space.
+        menu.MenuPressed();
+        Engine.RunFrames(1);
+        RebindButton jump = Button(RebindButton.InputBindings.Jump);
+        jump.OnClick();
+        Click("/Keyboard/j");
+        menu.MenuPressed();
+        Engine.RunFrames(100);
+        Assert.False(menu.menu.activeSelf);
+        menu.MenuPressed();
+        Engine.RunFrames(1);
+        Assert.Equal("J", jump.label.text);
+        Assert.Equal("J", menu.GetInputKeybind(RebindButton.InputBindings.Jump));
     }
 
     [Fact]
